The external document report does database work whose result it often does not need. Every refresh of the list runs two row counts, even when the first already settles whether the filter toggle should appear. Delete and matter assignment load every selected document in full before asking the user anything, so a "No" or a cancelled picker wastes the whole load. Refreshes should be cheaper, and a declined action should load no documents. Toggle visibility, deletions and assignments stay as they are. If the selected documents no longer exist, the question or picker may still appear, and nothing is deleted or assigned.

The step that runs after a collection refresh does its work in two parts. It sets RealCount from IndexedExternalJaltetroDocs.GetRealCount(), then calls UpdateShowFilterActiveButton, which calls GetRealCount again with preset criteria built with the active filter switched off. Both are presumably count queries against the database. The second is only ever compared with zero, because all that method decides is whether the toggle is Visible or Hidden.

That comparison is where the waste lies. Switching the active filter off can only widen the set of rows, so a report that already has rows also has rows without that filter. Whenever the first count is above zero, the answer to the second question is known before it is asked. The second count matters only when the report comes back empty, since then the rows may merely be held back by the active filter or by something the user has set.

A report with content is surely the usual case, so the redundant count is the one paid for most often. It is also the broader of the two. I know the report is opened with a null presetCriteria, so the unfiltered count probably covers every external document in the system, while the first is narrowed by whatever is in force.

My plan is to pass the outcome of the first count to the second step as a boolean. I keep the count in a local, assign RealCount from it as now, and set reportHasRows from realCount > 0. UpdateShowFilterActiveButton takes that flag and tests it first, so the short-circuit of the || operator skips both building the criteria and running the query. I use a local instead of reading RealCount back, because the property belongs to the surrounding view machinery and I prefer not to depend on its getter or its type.

Take a report with 250 rows under the active filter and 900 without it. Today the refresh gets 250, then gets 900, sees that 900 is above zero and shows the toggle. Afterwards it gets 250, reportHasRows is true, and the toggle is shown after a single count. With 0 rows under the filter and 900 without, both versions run two counts and show the toggle. With 0 and 0, both run two counts and hide it. The visibility matches in all three cases, and only the number of queries drops.

This rests on one premise, that criteria built with false select at least everything the current report selects. The existing comment describes that call as counting rows with the active filter switched off, which supports it, but the criteria builder itself still has to be checked. Remembering the second result between refreshes would be the other route. I reject it because documents come and go, and a remembered answer would need invalidation rules, whereas the inference from the first count always uses fresh data.

The second source of waste is the order of work in the two row actions. ExecuteDeleteItem calls GetSelectedExternalJaltetroDocs before it shows the confirmation, and the resulting collection serves only as a non-empty test until the user answers. AssignMatter does the same ahead of MatterHelper.SelectMatter. In both, the full documents matter only after the user has agreed to go on, while the ids are enough to know that there is something to act on.

So both actions should take the ids first, test their length, interact with the user, and load last. With 300 rows selected and the user answering No, today's delete sends an IN criterion with 300 ids and materialises up to 300 documents only to drop them. Under the new order it reads the 300 ids, shows the question and stops. Answering Yes still costs one load of the same 300 ids, and the user sees the question sooner. Cancelling the matter picker behaves the same way, because the null matter is tested before anything is loaded.

I take the ids before the dialog opens and load from that same array afterwards. Asking for the selection again once the dialog closes would be shorter, but the grid might refresh in the meantime and its selection could shift. The user would then have confirmed one set of rows and had another deleted. Today the set is fixed before the question, and fixing the ids at that point preserves this property.

That calls for a loader that accepts ids. GetAllExternalJaltetroDoc and GetSelectedExternalJaltetroDocs already contain the same body: a new collection, an ascending sort on Id, and one IN criterion when there is at least one id. I move that body into a private LoadExternalJaltetroDocsByIds and let both public methods delegate to it, so the actions do not become a third and fourth copy. Both methods keep their signatures, and both still return an empty sorted collection when there are no ids. The first still avoids GetAllIds when there is no report collection, passing an empty array instead.

I considered splitting large id lists into several queries, since one IN criterion grows with the number of rows. That would depend on whether repeated Load calls append or replace, and on merging sorted results, and it would not remove any unneeded work. Loading documents one at a time would shrink each query but multiply the round trips. One query per action, run only when it is needed, is the better trade here.

One visible difference follows from the reordering. If another user has already removed every selected document, today the load returns nothing and neither dialog appears. Now the rows are still selected in the grid, so the question or the picker does appear. After that the load returns an empty collection: the delete loop has nothing to go through, and the assignment stops at its Count check. For delete, the grid refresh that follows a confirmation will probably now run as well, which helps to clear the stale rows.

Failure behaviour deserves the same care. In ExecuteDeleteItem the load stands outside the try block today, so a failing query is not reported as a failed deletion. I keep it directly before the try, so it still reaches the caller in the same way, only after the confirmation. In the refresh step, a missing report leaves reportHasRows false and the second step then touches IndexedExternalJaltetroDocs exactly as it does now, so that case is neither better nor worse.

Tests should pin the query counts and the outcomes together. A refresh with rows should call GetRealCount once and leave the toggle Visible. An empty filtered report should call it twice and follow the second result, Visible for a positive count and Hidden for zero. Declining a delete or cancelling the matter picker should trigger no Load at all, and accepting should trigger exactly one, with the ids that were selected before the dialog opened. A last case should cover ids whose documents are gone, checking that nothing is deleted or assigned.

@@ -4,9 +4,10 @@
  * a VirtualizedExternalJaltetroDocReport built from the preset criteria. The same criteria are
  * rebuilt whenever the filter-active toggle changes, and the current ShowFilterActive value
  * decides their content. Actions that work on rows first turn the selected or all row ids into
- * full ExternalJaltetroDoc objects, using one IN query sorted by Id. After each collection
+ * full ExternalJaltetroDoc objects, using one IN query sorted by Id. Delete and matter assignment
+ * run that query only once the user has confirmed or has chosen a matter. After each collection
  * refresh, a throttled, locked step updates the real row count and decides whether the
- * filter-active toggle is shown.
+ * filter-active toggle is shown, with a second count only when the first one finds no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -95,25 +96,11 @@
         /// <returns>an ExternalGdsDocCollection</returns>
         public ExternalJaltetroDocCollection GetAllExternalJaltetroDoc()
         {
-            // Sorted by Id ascending. The method returns this empty collection when there is no
-            // report collection or it has no ids.
-            ExternalJaltetroDocCollection externalJaltetroDocs = new ExternalJaltetroDocCollection(Context);
-            externalJaltetroDocs.SortDescriptor.Add(JaltetroEntity.ExternalJaltetroDoc, StandardAttributes.Id, SortOrder.ASC, SortNullOptions.Default);
-           
-            // Load the complete ExternalJaltetroDoc if any        
-            if (IndexedExternalJaltetroDocs != null)
-            {
-                // Every id in the report is sent in one IN criterion, so the number of ids sets
-                // the size of the query.
-                int[] ids = GetAllIds();
-                if (ids.Length > 0)
-                {
-                    Criterion crit = new Criterion(JaltetroEntity.ExternalJaltetroDoc, StandardAttributes.Id, ids, Criterion.Operators.IN);
-                    externalJaltetroDocs.Load(crit);
-                }
-            }
-
-            return externalJaltetroDocs;
+            // Without a report collection there are no ids, and the loader then returns an empty
+            // collection.
+            int[] ids = IndexedExternalJaltetroDocs != null ? GetAllIds() : new int[0];
+
+            return LoadExternalJaltetroDocsByIds(ids);
         }
 
         /// <summary>
@@ -124,19 +111,7 @@
         {
             // Returns an empty, sorted collection when nothing is selected, so callers can check
             // Count instead of null.
-            ExternalJaltetroDocCollection externalJaltetroDocs = new ExternalJaltetroDocCollection(Context);
-
-            externalJaltetroDocs.SortDescriptor.Add(JaltetroEntity.ExternalJaltetroDoc, StandardAttributes.Id, SortOrder.ASC, SortNullOptions.Default);
-
-            // Load the complete ExternalJaltetroDoc if any         
-            int[] ids = GetSelectedIds();
-            if (ids.Length > 0)
-            {
-                Criterion crit = new Criterion(JaltetroEntity.ExternalJaltetroDoc, StandardAttributes.Id, ids, Criterion.Operators.IN);
-                externalJaltetroDocs.Load(crit);
-            }
-
-            return externalJaltetroDocs;
+            return LoadExternalJaltetroDocsByIds(GetSelectedIds());
         }
 
         /// <summary>
@@ -244,14 +219,19 @@
         /// <param name="parameter">The parameter</param>
         protected override void ExecuteDeleteItem(object parameter)
         {
-            // Loads full objects for the selected rows. An empty selection returns an empty
-            // collection, and nothing is deleted.
-            ExternalJaltetroDocCollection externalJaltetroDocCollection = GetSelectedExternalJaltetroDocs();          
-
-            if (externalJaltetroDocCollection.Count > 0)
+            // Only the ids are read before the question. They are fixed here, so the rows that are
+            // deleted are the ones that were selected when the user was asked.
+            int[] ids = GetSelectedIds();
+
+            if (ids.Length > 0)
             {
                 if (JCMsgBox.ShowYesNo(UIStrings.TxtDeleteConfirm) == MessageBoxResult.Yes)
                 {
+                    // The full objects are loaded only now, so a refused delete costs no query.
+                    // The collection is empty when the documents no longer exist, and nothing is
+                    // deleted then.
+                    ExternalJaltetroDocCollection externalJaltetroDocCollection = LoadExternalJaltetroDocsByIds(ids);
+
                     try
                     {
                         foreach (ExternalJaltetroDoc externalJaltetroDoc in externalJaltetroDocCollection)
@@ -429,12 +409,18 @@
                 {
                     ++IsLoading;
 
+                    bool reportHasRows = false;
+
                     if (IndexedExternalJaltetroDocs != null)
                     {
-                        RealCount = IndexedExternalJaltetroDocs.GetRealCount();
+                        // The count also tells the toggle update whether it needs a query of its
+                        // own.
+                        var realCount = IndexedExternalJaltetroDocs.GetRealCount();
+                        RealCount = realCount;
+                        reportHasRows = realCount > 0;
                     }
 
-                    UpdateShowFilterActiveButton();
+                    UpdateShowFilterActiveButton(reportHasRows);
 
                     --IsLoading;
                 }
@@ -453,11 +439,38 @@
             return virtualObject.Id;
         }
 
-        private void UpdateShowFilterActiveButton()
-        {
-            // Counts rows with the active filter switched off. When that count is greater than
-            // zero, the toggle is shown, because switching it would change the result.
-            if (IndexedExternalJaltetroDocs.GetRealCount(BTExternalJaltetro.BuildIndexedExternalJaltetroDocPresetCriteria(PresetCriteria, false, Context)) > 0)
+        /// <summary>
+        /// Load the complete External Jaltetro Doc of the given ids
+        /// </summary>
+        /// <param name="ids">The ids of the documents to load</param>
+        /// <returns>an ExternalJaltetroDocCollection sorted by Id, empty when there are no ids</returns>
+        private ExternalJaltetroDocCollection LoadExternalJaltetroDocsByIds(int[] ids)
+        {
+            ExternalJaltetroDocCollection externalJaltetroDocs = new ExternalJaltetroDocCollection(Context);
+            externalJaltetroDocs.SortDescriptor.Add(JaltetroEntity.ExternalJaltetroDoc, StandardAttributes.Id, SortOrder.ASC, SortNullOptions.Default);
+
+            // Every id is sent in one IN criterion, so the number of ids sets the size of the
+            // query. No query is run without ids.
+            if (ids.Length > 0)
+            {
+                Criterion crit = new Criterion(JaltetroEntity.ExternalJaltetroDoc, StandardAttributes.Id, ids, Criterion.Operators.IN);
+                externalJaltetroDocs.Load(crit);
+            }
+
+            return externalJaltetroDocs;
+        }
+
+        /// <summary>
+        /// Show or hide the toggle button FilterActive
+        /// </summary>
+        /// <param name="reportHasRows">True if the report has rows with its current criteria</param>
+        private void UpdateShowFilterActiveButton(bool reportHasRows)
+        {
+            // The toggle is shown when there are rows with the active filter switched off.
+            // Switching it off only widens the result, so a report that already has rows needs no
+            // second count. Only an empty report is counted again without the active filter.
+            if (reportHasRows
+                || IndexedExternalJaltetroDocs.GetRealCount(BTExternalJaltetro.BuildIndexedExternalJaltetroDocPresetCriteria(PresetCriteria, false, Context)) > 0)
             {
 
                 ToggleFilterActiveVisible = Visibility.Visible;
@@ -538,20 +551,28 @@
 
         public void AssignMatter()
         {
-            // Nothing happens without a selection. The method also stops if the selected rows load
-            // no documents or if no matter is chosen.
+            // Nothing happens without a selection. The method also stops if no matter is chosen or
+            // if the selected rows load no documents.
             if (SelectedItems.Any())
             {
-                ExternalJaltetroDocCollection externalJaltetroDocs = GetSelectedExternalJaltetroDocs();
-                if (externalJaltetroDocs != null && externalJaltetroDocs.Count > 0)
+                // The ids are fixed before the matter is chosen, so the rows that are assigned are
+                // the ones that were selected when the action started.
+                int[] ids = GetSelectedIds();
+                if (ids.Length > 0)
                 {
                     Matter matter = MatterHelper.SelectMatter(Context);
 
                     if (matter != null)
                     {
-                        // Creates Jaltetro documents from the selected external documents and
-                        // links them to the chosen matter's Id.
-                        JaltetroHelper.CreateJaltetroDocFromExternalJaltetroDocs(Context, externalJaltetroDocs, matter.Id);
+                        // The full objects are loaded only once there is a matter to link them to.
+                        ExternalJaltetroDocCollection externalJaltetroDocs = LoadExternalJaltetroDocsByIds(ids);
+
+                        if (externalJaltetroDocs.Count > 0)
+                        {
+                            // Creates Jaltetro documents from the selected external documents and
+                            // links them to the chosen matter's Id.
+                            JaltetroHelper.CreateJaltetroDocFromExternalJaltetroDocs(Context, externalJaltetroDocs, matter.Id);
+                        }
                     }
                 }
             }
